The email password dialog treats an empty box differently depending on how it is confirmed. Clicking OK with an empty box silently wipes the stored password, while pressing Return with the same box keeps it. A single stray click can therefore erase the saved password without warning. The OK and Return paths should behave the same way. Clearing a stored password should only happen after the user explicitly confirms it, and declining should leave the dialog open for another try. Escape should also cancel the dialog the way the Cancel button does.

Right now the dialog has two separate ways to accept a password, and each carries its own copy of the logic. The OK button handler loads a DataStorage through a fresh DataControl, writes txtEmailPassword.Password into email_password without any condition, commits, raises updatePasswordBox and closes. The KeyDown handler does nearly the same on Return, but it wraps the load, write and commit in a check that the password is not "". It raises the event and closes whether or not that check passed. The comments on both paths already admit the mismatch. One says an empty password is saved here, the other says an empty box leaves the stored password untouched.

The underlying cause is the duplication. The two copies drifted apart, and neither rule is right on its own. Saving the empty box unconditionally makes it easy to lose a password by accident. Ignoring the empty box unconditionally leaves the dialog with no way to clear a password at all. The Return path also closes the window as if something was saved, which is misleading.

I want one accept routine that both the OK button and Return call. The rule for an empty box becomes explicit. If the box is empty and the stored password is not, the user is asked whether to clear it. Yes saves the empty value, raises the event and closes. Anything else puts focus back in the box and returns without raising updatePasswordBox, so the dialog stays open. A filled box is written and committed exactly as both paths do today.

I could pick one of the two existing rules and copy it into the other handler. That would keep the duplication and still leave either the silent wipe or the inability to clear. A confirmation costs the user nothing in the common case, because it only appears when something would actually be lost. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports, so no new dependency is needed.

The cancel side gets the same treatment. The Cancel button's Hide and event raise move into a shared routine, and KeyDown calls it on Escape. I keep Hide rather than Close there, because the main window holds an _emailPassword field and probably relies on the current lifecycle. I set e.Handled on both Return and Escape so the key does not travel further. It still has to be checked whether either button is marked as default or cancel in the markup. If one is, the key might otherwise be processed twice.

Two examples show the difference. Suppose the stored password is "abc" and the box is empty. Today, pressing Return leaves "abc" stored, raises the event and closes. Clicking OK commits "" and closes. With the shared routine, both paths show the question. Answering No leaves "abc" stored, keeps the window open and raises nothing. Answering Yes stores "", raises the event and closes. In the second example the stored password is "abc" and the box holds "xyz". Both paths store "xyz", raise the event and close, today and afterwards alike. If both the box and the stored value are empty, no question is asked. The commit writes "" over "", so nothing observable changes except that Return now commits where it did not before.

For edge cases, I test the stored value with String.IsNullOrEmpty, since a freshly created storage may probably hold null rather than "". Without that, a null stored value with an empty box would raise a pointless prompt. The assignment from email_password into the PasswordBox already compiles, so the field is probably a string, and the comparison is sound. I keep the routine loading DataStorage once and reusing it for both the check and the write. That way the question is based on the same data that gets committed.

Several comments need updating alongside the code. The file header has to describe the shared accept path, the confirmation and Escape. The doc comment on updatePasswordBox says both buttons and the Return key raise it. It should now mention Escape and state that a declined clear raises nothing. The two inline comments about empty passwords disappear together with the duplicated bodies they described. The event name, the delegate type and the public constructor stay as they are. The main window's subscription therefore compiles and is still notified on every accept and cancel.

A test should pin down a few cases. With "abc" stored, an empty box answered with No must leave "abc" stored and must not raise the event. Answered with Yes, it must store "" and raise the event once. A non-empty box must be committed through both OK and Return without any prompt. Escape must hide the window and raise the event exactly once, the same as the Cancel button.

@@ -1,7 +1,9 @@
 /*
  * Edits the stored email password. On load, the box is filled from DataControl.LoadData and
- * focused. The OK button or Return writes the box into the loaded DataStorage, commits it, raises
- * updatePasswordBox and closes. Cancel hides the window and still raises the event.
+ * focused. The OK button and Return share one accept path: the box is written into the loaded
+ * DataStorage, committed, updatePasswordBox is raised and the window closes. An empty box over a
+ * stored password is only saved after the user confirms clearing it. Cancel and Escape hide the
+ * window and still raise the event.
  */
 using System;
 using System.Windows.Controls;
@@ -13,8 +15,8 @@
     {
         public delegate void updatePasswordBoxHandler();
         /// <summary>
-        /// Static, so subscribers need no window instance; both buttons and the Return key raise
-        /// it.
+        /// Static, so subscribers need no window instance; both buttons, the Return key and the
+        /// Escape key raise it. Declining to clear a stored password raises nothing.
         /// </summary>
         public static event updatePasswordBoxHandler updatePasswordBox;
 
@@ -24,23 +26,12 @@
         }
         private void btnEmailPasswordOkay_Click(Object sender, RoutedEventArgs e)
         {
-            DataControl DataControl = new DataControl();
-            DataStorage DataStorage = DataControl.LoadData();
-
-            // Unlike the Return path, an empty password is saved here.
-            DataStorage.email_password = txtEmailPassword.Password;
-
-            DataControl.CommitData(DataStorage);
-       
-            updatePasswordBox();
-
-            this.Close();
+            AcceptPassword();
         }
 
         private void btnEmailPasswordCancel(Object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            updatePasswordBox();
+            CancelPassword();
         }
 
         private void winEmailPassword_Loaded(object sender, RoutedEventArgs e)
@@ -55,23 +46,55 @@
         private void winEmailPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
-            { 
-            
-                // An empty box leaves the stored password untouched, yet the event still fires and
-                // the window closes.
-                if (txtEmailPassword.Password != "")
+            {
+                e.Handled = true;
+                AcceptPassword();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                CancelPassword();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Return key. A filled box is saved as typed. An empty
+        /// box over a stored password asks first; declining keeps the window open and raises
+        /// nothing.
+        /// </summary>
+        private void AcceptPassword()
+        {
+            DataControl DataControl = new DataControl();
+            DataStorage DataStorage = DataControl.LoadData();
+            string newPassword = txtEmailPassword.Password;
+
+            if (newPassword == "" && !String.IsNullOrEmpty(DataStorage.email_password))
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "The password box is empty. Clear the stored email password?",
+                    "Email Password", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (result != MessageBoxResult.Yes)
                 {
-                    DataControl DataControl = new DataControl();
-                    DataStorage DataStorage = DataControl.LoadData();
+                    txtEmailPassword.Focus();
+                    return;
+                }
+            }
 
-                    DataStorage.email_password = txtEmailPassword.Password;
-                    DataControl.CommitData(DataStorage);
-                }                 
-                
-                updatePasswordBox();
-                this.Close();
-                
-            }
+            DataStorage.email_password = newPassword;
+            DataControl.CommitData(DataStorage);
+
+            updatePasswordBox();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelPassword()
+        {
+            this.Hide();
+            updatePasswordBox();
         }
     }
 }
